The FPS display borrows the shared GUI skin while it draws. It overwrites the skin's box and button font sizes and puts them back by hand, and it closes its layout groups with hand-matched end calls. The button is given the box's old size, so other GUI using that skin can end up with the wrong button font, and an interrupted draw leaves the skin enlarged. The display should look the same without altering the shared skin, and its layout groups should always be closed. It may keep the skin's look from its first draw.

The drawing pass depends on pairs of calls that have to be matched by hand. `configureStyle` writes `_fontSize` into `GUI.skin.box` and `GUI.skin.button`, `restoreStyle` is expected to undo that at the end, and between them `BeginArea`, `BeginHorizontal` and `BeginVertical` each need their own end call in the right order. Nothing ties the halves together except the order of the statements, so the cleanup only happens when every line in between completes.

One of those pairs is already wrong. Only the box font size goes into `_oldFontSize`, yet `restoreStyle` writes that value to both styles. Suppose the skin has a box size of 0 and a button size of 14, and `_fontSize` has been scaled to 36. During the pass both are 36; afterwards the box is back to 0, but the button is 0 as well, and the 14 is gone. When both sizes start out equal the mistake is invisible, which is probably why it is easy to overlook.

The second weakness is what happens if something throws halfway, for instance inside `FPSMeter.ResetMinMax()` when the button is pressed. `restoreStyle` is never reached, so the skin stays at 36. The next pass then reads 36 into `_oldFontSize` and faithfully restores 36 from then on, so the original size is lost for good. The layout groups have the same shape of problem: an exception skips all three end calls.

I could save a second integer for the button and wrap the body in `try`/`finally`. That would fix both symptoms, but it keeps the idea that causes them: a small overlay temporarily rewriting an object that other GUI code shares. The display only needs a box and a button with larger text, and `GUILayout.Box` and `GUILayout.Button` both accept a `GUIStyle`. So I give the component its own copies, `_boxStyle` and `_buttonStyle`, made with the `GUIStyle` copy constructor. The skin is then only read, there is nothing to restore, and `restoreStyle` and `_oldFontSize` have no purpose left. With the same example, the skin's button is 14 before, during and after the pass, while the display still draws at 36.

For the groups, Unity offers `GUILayout.AreaScope`, `HorizontalScope` and `VerticalScope`, which open a group on construction and close it on disposal. Nested in `using` statements they make the same groups in the same order, with the two `FlexibleSpace` calls in the same positions, so the button and the boxes still sit at the bottom right. The indentation now shows which controls belong to which group, and leaving a block early still disposes its scope. These types are absent from very old Unity releases, so the editor version the project targets still has to be checked.

The copies cannot be built in a field initialiser or in `Start`, because `GUI.skin` is meant to be read from within `OnGUI`. `configureStyle` therefore stays as the first call of the pass and creates them when `_boxStyle` is null. I assign `fontSize` outside that check, on every pass, as happens today. That way a pass that ran while `_fontSize` was still 18 would not fix the copies at the unscaled size; the following pass would pick up the current value. Creating the styles anew each pass would also work, but it would allocate two of them for every GUI event, which is a poor trait in something that sits beside a frame-rate reading.

Keeping the copies has one consequence that should be stated. If some other code alters the box or button style of the skin after the display has first drawn, the display carries on with the earlier look, where at present it would follow. I accept that for a diagnostic overlay, and it is the only way its own appearance can differ. The scopes also cost three small objects per pass, which I consider a fair price for groups that close themselves.

I leave `GUI.color` in `drawFPS` as it is. It is saved and put back around a single `GUILayout.Box` call, it restores the right value, and the tint applies to a custom style just as it does to the skin's. The format strings and the reset action also stay, as do the scaled 200 by 30 button dimensions. `FPSMeter` attaches this component with `AddComponent<FPSDisplay>()`, which needs nothing new from it.

A test should give the skin different box and button font sizes, let the display draw, and check that both are unchanged; the present code fails that on the button. A second check could make the reset action throw and confirm that the skin's sizes survive and that the next pass draws at the normal size. Beyond that, a look at the screen is enough to confirm that the three boxes and the button keep their place and size.

@@ -1,8 +1,8 @@
 /*
  * Shows FPSMeter's average, minimum and maximum FPS as colored boxes under a reset button in the
  * bottom-right corner of the screen. Start subscribes to the meter's update event and copies the
- * three values locally on each update. It scales sizes from a 960-pixel reference width. Each
- * OnGUI pass enlarges the skin's fonts, draws, and then restores the fonts.
+ * three values locally on each update. It scales sizes from a 960-pixel reference width. It draws
+ * with its own enlarged copies of the skin's box and button styles and leaves the skin untouched.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
         float _currentFPS = 0;
         float _minFPS = float.MaxValue;
         float _maxFPS = float.MinValue;
-        int _oldFontSize = 0;
+        GUIStyle _boxStyle;
+        GUIStyle _buttonStyle;
         float _guiScale = 1f;
         int _fontSize = 18;
 
@@ -34,37 +35,31 @@
 
             // The flexible spaces before the vertical group push the button and boxes to the right
             // and bottom edges of the full-screen area.
-            GUILayout.BeginArea(new Rect(0f, 0f, Screen.width, Screen.height));
-            GUILayout.BeginHorizontal();
-            GUILayout.FlexibleSpace();
-            GUILayout.BeginVertical();
-            GUILayout.FlexibleSpace();
+            using (new GUILayout.AreaScope(new Rect(0f, 0f, Screen.width, Screen.height)))
+            using (new GUILayout.HorizontalScope()) {
+                GUILayout.FlexibleSpace();
+                using (new GUILayout.VerticalScope()) {
+                    GUILayout.FlexibleSpace();
 
-            // Resetting makes the meter set both min and max to the current average.
-            if (GUILayout.Button("Reset FPS", GUILayout.Width(200f * _guiScale), GUILayout.Height(30f * _guiScale))) {
-                FPSMeter.ResetMinMax();
+                    // Resetting makes the meter set both min and max to the current average.
+                    if (GUILayout.Button("Reset FPS", _buttonStyle, GUILayout.Width(200f * _guiScale), GUILayout.Height(30f * _guiScale))) {
+                        FPSMeter.ResetMinMax();
+                    }
+                    drawFPS("{0:#.##} AVG FPS", _currentFPS);
+                    drawFPS("{0:#.##} MIN FPS", _minFPS);
+                    drawFPS("{0:#.##} MAX FPS", _maxFPS);
+                }
             }
-            drawFPS("{0:#.##} AVG FPS", _currentFPS);
-            drawFPS("{0:#.##} MIN FPS", _minFPS);
-            drawFPS("{0:#.##} MAX FPS", _maxFPS);
-
-            GUILayout.EndVertical();
-            GUILayout.EndHorizontal();
-            GUILayout.EndArea();
-
-            restoreStyle();
         }
 
         void configureStyle() {
-            // Only the box font size is saved; restoreStyle writes it back to both box and button.
-            _oldFontSize = GUI.skin.box.fontSize;
-            GUI.skin.box.fontSize = _fontSize;
-            GUI.skin.button.fontSize = _fontSize;
-        }
-
-        void restoreStyle() {
-            GUI.skin.box.fontSize = _oldFontSize;
-            GUI.skin.button.fontSize = _oldFontSize;
+            // GUI.skin may only be read inside OnGUI, so the copies are made on the first pass.
+            if (_boxStyle == null) {
+                _boxStyle = new GUIStyle(GUI.skin.box);
+                _buttonStyle = new GUIStyle(GUI.skin.button);
+            }
+            _boxStyle.fontSize = _fontSize;
+            _buttonStyle.fontSize = _fontSize;
         }
 
         void drawFPS(string text, float value) {
@@ -80,7 +75,7 @@
             if (25f < value) {
                 GUI.color = Color.green;
             }
-            GUILayout.Box(string.Format(text, value));
+            GUILayout.Box(string.Format(text, value), _boxStyle);
             // Restoring the previous color keeps the tint from leaking into later GUI calls.
             GUI.color = oldColor;
         }
